Receive can never return more than 256 bytes. When a device answers with more, the caller gets the first 256 bytes, nothing reads the rest, and the tail can be mistaken for the start of the next answer. We need to receive longer replies whole. The largest accepted reply should be adjustable per transport, so that a line that never goes quiet cannot keep Receive reading without end. Out of the box the limit stays at 256 bytes and reading works as it does today; a limit below 256 is refused. Existing transports must keep working without changes.

Receive allocates a buffer of 256 bytes, calls ReadAnyData once with offset 0, and trims the buffer to the count it gets back. Whatever the device sends, the result is at most what fits in that one buffer. The number 256 is written straight into the method, so neither a subclass nor the code that creates the transport can raise it.

The harm is more than a short answer. Take a reply of 300 bytes on a transport that fills the buffer it is given. The present code returns 256 bytes and never asks for the other 44. Those probably stay in the port or its driver buffer, and the next Receive would then begin with them. One overlong reply therefore damages two exchanges: its own frame is cut, and the following one starts in the wrong place.

The simplest cure would be a bigger constant. I don't like it, because it only moves the same wall further out and changes the buffer size every existing ReadAnyData override is handed. A setting that sizes one large buffer has the same second drawback, and it allocates the full limit even for a reply of ten bytes. Reading in chunks of the present size keeps the first read exactly as it is and pays for more memory only when more data arrives.

The next question is when to go on. I continue only if the last chunk came back completely full. A short chunk means the transport had less to give than there was room for, and today's code already treats that as the end of the reply. Polling again after every short chunk would be more eager, but it would add an extra wait to every ordinary exchange, and an in-memory transport that hands out the same answer on each call would produce duplicates. The full-chunk rule leaves short replies at exactly one ReadAnyData call.

Each chunk gets its own buffer and is read at offset 0. I could pass one growing buffer with an advancing offset, since ReadAnyData has the parameter. But Receive has only ever passed 0, and I can't assume that an override returns the count of new bytes and not a position in the buffer when the offset is something else. The serial transport overrides this method, so the safe course is to call it in the one way it has always been called. The price is one copy per extra chunk, which is negligible next to a serial line.

The same care applies to the count argument. The default ReadAnyData ignores it and uses the space left in the buffer, and the serial override sizes its read from the buffer length as well. So when the limit leaves less than a full chunk, making the count smaller is not enough; the buffer itself has to be smaller. Allocating exactly as many bytes as are requested makes both figures agree, and no implementation can read past the limit by trusting the buffer length.

A bound is necessary. With noise on the line, or a device that never pauses, every chunk comes back full and an unbounded loop would not finish. I add MaxReplyLength beside ReadTimeout, written the same way, with a backing field and an ArgumentOutOfRangeException carrying a Russian message. Receive copies it into a local once, so a change made from another thread in the middle of a reply cannot make the remaining length inconsistent.

The default stays at 256. That means a long reply is still cut until somebody raises the limit, which I accept deliberately. With a higher default, a reply of exactly 256 bytes would always trigger a second read, and on a port that read probably has to wait out a timeout before it reports silence. Whoever talks to a device with long answers knows it and can opt in. With the default, the loop condition fails as soon as 256 bytes are held, so there is one read, as now.

Values below 256 are refused. Permitting them would let someone configure a transport that cuts replies which a single read takes whole today, and that is the very fault I am removing. The setting exists to raise the ceiling, so its floor is one chunk.

With the limit at 1024, the 300-byte reply goes like this: the first request is for 256 bytes and comes back full, the second is also for 256 and brings 44, which is short, so the loop ends with 300 bytes. With the limit at exactly 300, the second request is for 44 bytes, it fills, the total reaches the limit, and no third read takes place. A ten-byte reply gives ten bytes after one read under either the present code or the new code, at any limit.

Replies whose length is an exact multiple of the chunk need attention. For 256 bytes with the limit at 1024, the first chunk is full, so a second read is made and finds nothing. Its zero or negative count must end the reply and must not wipe out what is already held, so Receive breaks out and returns the 256 bytes. Only silence on the very first chunk yields null. That distinction matters to callers, because ZBus turns null into -2, and the comment about the count has to be reworded to cover both cases.

A negative count on a later chunk might also stand for a failure and not for silence. The base class has no way to tell the two apart, and today it folds every non-positive count into one outcome. I keep that: the caller receives the bytes that did arrive, and its frame checks decide whether they are enough. Throwing here would bring in a new kind of failure that callers are not prepared for.

What implementers rely on now deserves to be written down, because a full count has acquired a meaning. ReadData and ReadAnyData should say that they return the number of bytes stored and that a full buffer leads to another request when the limit allows it. The signatures remain as they are, so existing subclasses still compile. One thing to check is that the serial override returns normally once its buffer is full; that situation can already arise today, but it becomes the ordinary path for long replies.

Tests can use an in-memory transport that hands out a queue of bytes and counts its reads. They should pin down 300 bytes at the default limit giving 256 after one read, the same reply at 1024 giving all 300 in order, and 300 at a limit of 300 stopping after two reads. Further cases are an exact 256 with a raised limit, 512 bytes to prove the loop runs more than once, an empty first read giving null, and the setter refusing 255 while accepting 256.

@@ -1,8 +1,10 @@
 /*
  * Abstract byte transport: a subclass supplies raw WriteData and ReadData, and callers send a
- * whole array with Transmit and collect one reply of up to 256 bytes with Receive. Receive goes
- * through the virtual ReadAnyData, which by default makes a single ReadData call; an override can
- * poll until bytes stop arriving. Retries and ReadTimeout hold settings that may not be negative.
+ * whole array with Transmit and collect one reply with Receive. Receive reads the reply in chunks
+ * of up to 256 bytes and goes on while a chunk comes back full, up to MaxReplyLength bytes, which
+ * is a single chunk unless raised. Each chunk goes through the virtual ReadAnyData, which by
+ * default makes a single ReadData call; an override can poll until bytes stop arriving. Retries
+ * and ReadTimeout hold settings that may not be negative.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,11 @@
     /// </summary>
     internal abstract class ZBusTransport : IDisposable
     {
+        /// <summary>
+        /// Размер одной части ответа в байтах
+        /// </summary>
+        const int ReplyChunkLength = 256;
+
         int retries = 3;
 
         /// <summary>
@@ -50,6 +57,25 @@
             }
         }
 
+        int maxReplyLength = ReplyChunkLength;
+        /// <summary>
+        /// Максимальная длина одного ответа в байтах.
+        /// Остаток более длинного ответа не запрашивается.
+        /// </summary>
+        public int MaxReplyLength
+        {
+            get { return maxReplyLength; }
+            set
+            {
+                // A limit below one chunk would cut replies that a single read takes whole.
+                if (value < ReplyChunkLength)
+                {
+                    throw new ArgumentOutOfRangeException("MaxReplyLength не может быть меньше " + ReplyChunkLength);
+                }
+                maxReplyLength = value;
+            }
+        }
+
         /// <summary>
         /// Конструктор по умолчанию.
         /// </summary>
@@ -74,6 +100,10 @@
 
         protected abstract int WriteData(byte[] outBuffer, int offset, int count);
 
+        /// <summary>
+        /// Читает из порта не более count байт.
+        /// Возвращает количество прочитанных байт; ноль или меньше, если данных нет.
+        /// </summary>
         protected abstract int ReadData(byte[] inBuffer, int offset, int count);
 
         /// <summary>
@@ -87,35 +117,74 @@
         }
 
         /// <summary>
-        /// получает входящие данные из порта.
+        /// получает входящие данные из порта, не более MaxReplyLength байт.
         /// </summary>
         public byte[] Receive()
         {
-            // The fixed 256-byte buffer caps the size of one reply.
-            byte[] inBuffer = new byte[256];
+            // The limit is read once, so a change made during a reply affects only the next one.
+            int limit = maxReplyLength;
+            int requested = ReplyChunkLength;
+
+            // Silence on the first chunk means no reply at all, and ZBus turns null into -2.
+            byte[] reply = ReadChunk(requested);
+            if (reply == null)
+            {
+                return null;
+            }
+
+            // Only a full chunk suggests that more bytes are waiting; a short one ends the reply.
+            int received = reply.Length;
+            while (received == requested && reply.Length < limit)
+            {
+                requested = Math.Min(ReplyChunkLength, limit - reply.Length);
+                byte[] chunk = ReadChunk(requested);
+                // The reply ended exactly on a chunk boundary.
+                if (chunk == null)
+                {
+                    break;
+                }
+
+                received = chunk.Length;
+                int offset = reply.Length;
+                Array.Resize(ref reply, offset + received);
+                Array.Copy(chunk, 0, reply, offset, received);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Читает одну часть ответа; null, если данных нет.
+        /// </summary>
+        byte[] ReadChunk(int length)
+        {
+            // ReadAnyData may size its read by the buffer, so the buffer is exactly as long as
+            // the request.
+            byte[] inBuffer = new byte[length];
 
             bool stop = false;
-            int count = ReadAnyData(inBuffer, 0, 256, ref stop);
-            // Zero or a negative count means no reply and yields null; the serial override returns
-            // -1 when no byte arrived before its timeout, and ZBus turns null into -2.
+            int count = ReadAnyData(inBuffer, 0, length, ref stop);
+            // Zero or a negative count means that nothing came and yields null; the serial override
+            // returns -1 when no byte arrived before its timeout.
             if (count <= 0)
             {
                 return null;
             }
 
-            // Trimming leaves only the received bytes, so frame parsing checks lengths against
-            // real data.
+            // Trimming leaves only the received bytes, so Receive can tell a short chunk from a
+            // full one and frame parsing checks lengths against real data.
             Array.Resize(ref inBuffer, count);
             return inBuffer;
         }
 
         /// <summary>
-        /// Чтение данных
+        /// Чтение данных одной части ответа.
+        /// Возвращает количество прочитанных байт. Если буфер заполнен целиком, а MaxReplyLength
+        /// ещё не достигнут, метод вызывается снова с новым буфером.
         /// </summary>
         protected virtual int ReadAnyData(byte[] buffer, int offset, int count, ref bool stop)
         {
             // The count argument is ignored here; the read is sized by the space left in the
-            // buffer after offset.
+            // buffer after offset, which equals count for the buffers that Receive asks for.
             return ReadData(buffer, offset, buffer.Length - offset);
         }
 
